Toggling a mixing station while it is still moving does nothing useful. A start that finds the state "changing" plays no animation and writes "changing" back, so no raise or lower follows to record a finished position.

A toggle in mid-move should turn the mixer around: a rising one lowers, a lowering one rises, as often as it is toggled. If the direction of the move is unknown, it should rise. The first raise of a mixer with no recorded state should count as moving too, so its state reads "changing" meanwhile. Cancelling still leaves the mixer raised.

Start reads the mixerState cookie and acts on three cases: empty, "lowered" and "raised". Any other value falls through both comparisons, plays nothing, and is then written back as "changing". The value most likely to arrive that way is "changing" itself, because Start writes it whenever it sets off from a known position. So the one state this action creates for itself is the one it cannot handle on the next start.

The consequence is worse than a toggle being ignored. Only Raise and Lower record a finished position, and they are reached through the animation that Start launches. When Start launches nothing, neither follows from that start, and the cookie still says "changing". The next start takes the same path. Unless an earlier animation still completes or Cancel steps in, the mixer has no way back to a state that can be toggled.

The cause is that "changing" says the mixer is moving but not which way. To turn it around I need the direction, so I keep it in a second cookie, mixerTarget, holding the position the current move is heading for. The existing mixerState values stay exactly as they are, which matters because other code probably reads that cookie. Splitting "changing" into a raising and a lowering value would carry the same information, but it would show any such reader words it has never met.

I also considered keeping the direction in a field on the driver. Every method here that reads or writes state is handed the entity and does so through its ActionFacade, which suggests that one driver object serves many entities. A field would then mix up two mixers being toggled at the same time. A cookie belongs to the entity, just as the existing state does.

Take a mixer rising from "lowered", toggled again halfway. Today the second start sees "changing", runs no animation and stores "changing" again. With the direction recorded, it sees "changing" with a target of "raised", plays the lower animation that ends in Lower, and stores "lowered" as the new target. A third toggle in mid-move finds that target and raises again, so repeated toggles keep alternating. Remembering only the resting place the mixer came from would not give this, since the third toggle would look just like the second.

The first raise needs its own attention. With an empty state, Start currently plays the raise animation and leaves the cookie empty, so a toggle during that raise finds an empty state again and simply restarts it. If turning around is to work there too, that move must be marked like the others. I therefore let the empty case share the path used for "lowered". The visible difference is that mixerState reads "changing" during the first raise, where it used to stay empty. Any reader of the cookie already has to cope with that value for every later move.

Two odd cases remain. A mixer may already hold "changing" with no target beside it, for instance from a move begun before the target was kept. I raise it then, which matches both the treatment of an empty state and the position Cancel assumes. A value that is none of the known ones keeps its present handling: no animation, and the cookie becomes "changing". The following toggle now gets it moving, where today it would stay still.

Cancel must keep recording "raised" whichever way the mixer was going. I have it set the target to "raised" as well, so that a cancelled lowering does not leave a direction contradicting the state. Within the shared start of a move I keep the present order, animation first and cookies afterwards. That relies on RunAnimation not reaching its end state before it returns, which the "lowered" and "raised" cases already rely on. It is still worth checking that starting one animation replaces the one in progress, so that the old move's end state cannot fire late.

Tests should pin down the animation and both cookies after Start for each incoming state: empty, "lowered", "raised", "changing" with each target, "changing" with no target, and an unrecognised word. A sequence of three starts without letting an animation finish should alternate raise, lower, raise from a lowered mixer. One more case should cancel during a lowering and confirm that the state is "raised" and that the next start lowers.

@@ -1,7 +1,9 @@
 /*
  * Toggles a mixing station up or down through the "mixerState" action cookie. Start picks the
- * animation from the cookie. Raise and Lower record the finished position, and Cancel forces the
- * state to "raised". Wait and Loop are end states that do nothing.
+ * animation from the cookie. While the mixer moves, the state is "changing" and "mixerTarget" holds
+ * the position it is heading for, so that a toggle in mid-move can turn it around. Raise and Lower
+ * record the finished position, and Cancel forces the state to "raised". Wait and Loop are end
+ * states that do nothing.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -10,6 +12,9 @@
 namespace Dornenor.EntityActions {
 
 	internal sealed class ToggleMixerEntityAction : EntityActionDriver {
+		// Position the current move ends in, "raised" or "lowered".
+		private const string TargetCookie = "mixerTarget";
+
 		public ToggleMixerEntityAction() {
 			RegisterState("Raise", Raise);
 			RegisterState("Loop", Loop);
@@ -28,18 +33,20 @@
 		public override void Start(Entity entity, EntityUniverseFacade facade) {
 			var state = entity.Logic.ActionFacade.GetActionCookie("mixerState", "");
 
-			// An empty or missing state starts a raise without marking the state as "changing".
-			if(state.IsNullOrEmpty()) {
-				RunAnimation(entity, "dornenor.emote.tile.MixingStation.raise", "Raise");
+			if(state == "changing") {
+				// Toggled in mid-move, so turn around. An unknown direction raises the mixer.
+				var target = entity.Logic.ActionFacade.GetActionCookie(TargetCookie, "");
+				if(target == "raised") {
+					BeginLower(entity);
+				} else {
+					BeginRaise(entity);
+				}
+			} else if(state.IsNullOrEmpty() || state == "lowered") {
+				BeginRaise(entity);
+			} else if(state == "raised") {
+				BeginLower(entity);
 			} else {
-				if(state == "lowered") {
-					RunAnimation(entity, "dornenor.emote.tile.MixingStation.raise", "Raise");
-				} else if(state == "raised") {
-					RunAnimation(entity, "dornenor.emote.tile.MixingStation.lower", "Lower");
-
-				}
-				// Reached for any non-empty state. A state such as "changing" plays no animation
-				// but is still written back.
+				// An unrecognised state plays no animation. The next toggle gets the mixer moving.
 				entity.Logic.ActionFacade.SetActionCookie("mixerState", "changing");
 			}
 
@@ -58,6 +65,7 @@
 		/// </summary>
 		public override void Cancel(Entity entity) {
 			base.Cancel(entity);
+			entity.Logic.ActionFacade.SetActionCookie(TargetCookie, "raised");
 			entity.Logic.ActionFacade.SetActionCookie("mixerState", "raised");
 		}
 
@@ -70,5 +78,17 @@
 			entity.Logic.ActionFacade.SetActionCookie("mixerState", "lowered");
 			RunAnimation(entity, "dornenor.emote.tile.MixingStation.loop", "Loop");
 		}
+
+		private void BeginRaise(Entity entity) {
+			RunAnimation(entity, "dornenor.emote.tile.MixingStation.raise", "Raise");
+			entity.Logic.ActionFacade.SetActionCookie(TargetCookie, "raised");
+			entity.Logic.ActionFacade.SetActionCookie("mixerState", "changing");
+		}
+
+		private void BeginLower(Entity entity) {
+			RunAnimation(entity, "dornenor.emote.tile.MixingStation.lower", "Lower");
+			entity.Logic.ActionFacade.SetActionCookie(TargetCookie, "lowered");
+			entity.Logic.ActionFacade.SetActionCookie("mixerState", "changing");
+		}
 	}
 }
